Two tests reach room 2 by spelling out the same walk: pick up all of room 1's keys, then a fixed string of arrow presses down through the purple door. If the layout or the route changes, both copies have to change in step. Only one of them checks where the player lands before going on. The route to room 2 should live in one place and always confirm the arrival.

GoingThroughADoorSpendsAKey and GameOverStartsTheSceneAfreshAfterFiveSeconds both start the same way. Each calls Press(TO_ALL_KEYS), then Press(DOWN, DOWN, LEFT, LEFT, DOWN), to walk from (3, 2) down through the purple door at (1, -1) into room 2. The route is explained only in the first test. That test also checks the landing with AssertAt(2, 1, 9). The game-over test repeats the presses with no check of its own. Its first position check, AssertAt(2, 1, 9), comes only after FramesUntilReload(5.5f). So if the walk went wrong, that test would fail only after a wait of several seconds, not right after the walk.

The file already has TO_ALL_KEYS as a named route. A second array for the five presses would remove the repeated presses, but not the repeated intent, which is "enter room 2 and be sure you got there". A small static helper fits better. It presses both routes and ends with AssertAt(2, 1, 9). I put it right before GoingThroughADoorSpendsAKey, the way FramesUntilReload sits next to the test that uses it. The explanation of the route moves into the helper's summary, so the reasoning about tiles (2, 11), (1, 10) and (1, 9) is written once.

The behaviour checked stays the same, and the game-over test gets stricter. In GoingThroughADoorSpendsAKey the calls and the landing check are the same as before, just gathered in one call. The parent, amount and slot assertions still follow it. In the game-over test the helper adds an AssertAt(2, 1, 9) before the wait. The existing AssertAt(2, 1, 9) after FramesUntilReload(5.5f) stays, because it proves that no reload happened during the wait. So the position is now checked both before and after the wait, and no check is dropped. The comment "Room 2's door takes the purple key still held: the game goes on there." still describes the step, so it stays above the call.

Take the game-over test today. If room 1's layout moved the purple door, the five presses might leave the player in room 1 at, say, (1, 0). FramesUntilReload would then loop for the full 5.5 seconds, and the failure would only show at the later AssertAt. With the helper, the same case fails at once, inside the helper, on Assert.Equal(2, ...) for the room number. There is no wait. The normal run is unchanged: both tests reach room 2 at (1, 9) holding one purple key and the yellow key, and go on from there.

The yellow-key route in the game-over test, Press(UP, UP, UP, LEFT, LEFT), is used only once, so it stays inline. Tests that only need the keys keep calling Press(TO_ALL_KEYS) directly.

@@ -201,14 +201,22 @@
         Assert.Same(below, purple.otherDoor);
     }
 
-    [Fact]
-    public void GoingThroughADoorSpendsAKey()
+    /// <summary>
+    /// Takes all of room 1's keys, then from (3, 2) goes down to (3, 0), left to (1, 0), and down
+    /// into the purple door at (1, -1); room 2's door at tile (2, 11) is (1, 10), so the player
+    /// lands beside it at (1, 9), which is checked before the caller goes on.
+    /// </summary>
+    static void EnterRoom2()
     {
         Press(TO_ALL_KEYS);
-        // From (3, 2): down to (3, 0), left to (1, 0), then down into the purple door at (1, -1);
-        // room 2's door at tile (2, 11) is (1, 10), so the player lands beside it at (1, 9).
         Press(DOWN, DOWN, LEFT, LEFT, DOWN);
         AssertAt(2, 1, 9);
+    }
+
+    [Fact]
+    public void GoingThroughADoorSpendsAKey()
+    {
+        EnterRoom2();
         Assert.Same(Rooms[1].transform, Player.transform.parent);
         Assert.Equal(1, Player.inventory[0].amount);
         Assert.Equal("1", Slot(0).amount.text);
@@ -240,8 +248,7 @@
     public void GameOverStartsTheSceneAfreshAfterFiveSeconds()
     {
         // Room 2's door takes the purple key still held: the game goes on there.
-        Press(TO_ALL_KEYS);
-        Press(DOWN, DOWN, LEFT, LEFT, DOWN);
+        EnterRoom2();
         // Expected to run out the full 5.5 seconds with no reload.
         FramesUntilReload(5.5f);
         AssertAt(2, 1, 9);
